The two timestamps in the metadata document, DataSporzadzenia and DataWyslania, are written and read according to the machine's regional settings, so some settings give a wrong year or malformed time. They should be the same on every machine, even if regionally formatted dates are no longer understood.

DataSporzadzeniaString and DataWyslaniaString look as if they use a fixed pattern, but ToString with only a format string still takes the current culture. That culture supplies the calendar behind yyyy and the character that replaces each colon. The setters have the same dependency, because DateTime.TryParse without a provider also reads with the current culture. The document is meant for another system, so its content should not depend on who runs the program.

Take 31 March 2019 14:05:09. Under a Thai culture with its Buddhist calendar, the present getter gives 2562-03-31T14:05:09, and under a culture whose time separator is a dot it gives 2019-03-31T14.05.09. With the invariant culture both become 2019-03-31T14:05:09. On the reading side, a plain 2019-03-31 under that Thai culture is taken as a Buddhist year and lands in 1476, whereas the invariant culture reads it as 2019.

I pass CultureInfo.InvariantCulture in both directions and on both properties, since fixing only the getters would leave reading tied to the machine. Quoting the colons in the pattern would cure the separator but not the year. An exact parse against the written pattern is tempting, but it would refuse values with fractions or an offset, which TryParse accepts. DateTimeStyles.None matches what the short overload uses, so offsets are handled as before, and rejected text still leaves the previous value in place without an error.

The cost is that regional text loses its local meaning: 03/04/2019 is 3 April under a day-first culture today and becomes 4 March. Such text does not belong in this document, so I accept that. The saving code assigns the DateTime properties directly, with DateTime.Now for the sending time, so it needs no change, and on ordinary Gregorian, colon-using settings the output is identical. A test should switch the current culture to a Thai one and to one with a dot separator, then check the exact string and a round trip for both properties.

@@ -9,6 +9,7 @@
 namespace SprFinMetrics
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -33,14 +34,16 @@
         {
             // Writes the date and time to the second with no offset, fraction of a second or
             // DateTimeKind. For example, 31 March 2019 14:05:09.7 comes out as
-            // 2019-03-31T14:05:09, so the fraction is lost on a round trip.
-            get { return DataSporzadzenia.ToString("yyyy-MM-ddTHH:mm:ss"); }
+            // 2019-03-31T14:05:09, so the fraction is lost on a round trip. The invariant culture
+            // keeps the Gregorian year and the colons whatever the regional settings are.
+            get { return DataSporzadzenia.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture); }
             set
             {
-                // DateTime.TryParse reads with the current culture. Text it rejects, null
+                // DateTime.TryParse reads with the invariant culture too, so the result does not
+                // depend on the regional settings of the machine. Text it rejects, null
                 // included, leaves DataSporzadzenia as it was, DateTime.MinValue on a new object,
                 // and no error is raised.
-                if (DateTime.TryParse(value, out var dateTime))
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
                 {
                     DataSporzadzenia = dateTime;
                 }
@@ -53,12 +56,13 @@
         [System.Xml.Serialization.XmlElementAttribute("DataWyslania")]
         public string DataWyslaniaString
         {
-            // Same pattern as DataSporzadzeniaString, applied to the sending time.
-            get { return DataWyslania.ToString("yyyy-MM-ddTHH:mm:ss"); }
+            // Same pattern and culture as DataSporzadzeniaString, applied to the sending time.
+            get { return DataWyslania.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture); }
             set
             {
-                // A failed parse silently keeps the previous DataWyslania.
-                if (DateTime.TryParse(value, out var dateTime))
+                // Read with the invariant culture as well. A failed parse silently keeps the
+                // previous DataWyslania.
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
                 {
                     DataWyslania = dateTime;
                 }
